Once the login window is hidden to the tray, whether by minimizing or through the hide menu entry, there is no way to tell whether the gateway connection is up. The result of a connect or disconnect goes only to the status bar, which is hidden with the window, and the tray icon's tooltip never changes. Hovering over the tray icon should show the latest network state message under the program's usual tooltip title, the same text the status bar gets. Long gateway error messages must not break the tray icon.

Today every outcome of `Connect` and of `buttonDisconnect_Click` is written only to `toolStripStatusNetState.Text`, and each is followed by a `MessageBox` except a successful connect with exit-after-connect off. Those outcomes are: already connected, connected, failed with the gateway's message, network error, already disconnected, disconnected, and disconnect failed. The status label lives on the form. `WndProc` turns a minimize into `this.Hide()` with a tray balloon, so the label is then out of sight. After the message box is dismissed, a user whose window sits in the tray cannot check the state without restoring the window. The tray icon is the only thing left on screen, but its tooltip keeps whatever text it had at startup.

The fix is to send the same message to the tray tooltip whenever the status label changes. Seven scattered assignments repeat the same label write. Adding a second `notifyIcon.Text` write next to each one would double the repetition and spread the length handling everywhere. Instead I give the class one small private method that takes the message, sets the status label and then sets the tooltip, and I route all seven assignments through it. The message texts stay exactly as they are. The status bar shows the same strings in the same situations, and the message boxes do not change.

The tooltip should not lose the program's own title, which is set on the tray icon at startup and most likely comes from the designer. I don't want to repeat that title as a new literal. The method captures `notifyIcon.Text` the first time it runs and keeps it in a field. After that the tooltip is the title, a line break, and the message. If the captured title is empty, the tooltip is just the message. Capturing lazily instead of in `LoadInitData` keeps the work in one place. It also works because nothing else in this form writes `notifyIcon.Text`. The balloon code touches only `BalloonTipTitle` and `BalloonTipText`.

The one real edge case is length. On .NET Framework, `NotifyIcon.Text` throws an `ArgumentOutOfRangeException` for strings longer than 63 characters. The failure branch builds `"网络连接失败!" + failedMsg.msg`, and `failedMsg.msg` comes from the gateway's page, so its length is not under our control. An unguarded assignment could turn a failed login into an unhandled exception inside the click handler. The method therefore cuts the combined tooltip to 63 characters, held in a named constant. The status label still gets the full, uncut message, exactly as it does now.

For example, take a successful connect. Today the label reads "网络连接成功!" and hovering the tray icon shows only the startup title. With the change, the label still reads "网络连接成功!", and the tooltip shows the startup title on one line and "网络连接成功!" on the next. That is well below 63 characters, so nothing is cut. Now take a failed login where the gateway returns a 90-character message. The label gets "网络连接失败!" plus all 90 characters, as before. Title, newline and message together exceed 63 characters, so the tooltip keeps the first 63 and the assignment does not throw.

The failure branch and the network-error branch sit a few lines apart, so I treat them together. The three disconnect outcomes sit in one block, so I treat them together as well. The early return for "already connected" and the success branch each get the same one-line substitution. The exit-after-connect path still ends in `Application.Exit()` after the success message, and the tooltip update before it does no harm.

Callers elsewhere reach this form through `Connect`, `GetFlowInfo`, `succeedMsg` and `netConnect`. No signature or public member changes. The new method and field are private, and nothing about the gateway protocol or the saved configuration is involved.

A test should check that after a failed connect with an overlong gateway message, the tray tooltip is at most 63 characters and starts with the startup title, while the status label holds the complete message. A second test should check that after a successful connect both the label and the tooltip end in "网络连接成功!". A disconnect test should check that "网络已成功断开!" reaches the tooltip as well.

@@ -116,6 +116,38 @@
             textBoxPassword.Text = user.Password;
         }
 
+        /// <summary>
+        /// NotifyIcon.Text throws for strings longer than this.
+        /// </summary>
+        private const int NotifyIconTextMaxLength = 63;
+
+        /// <summary>
+        /// The tray tooltip the form started with; captured on the first state update.
+        /// </summary>
+        private String notifyIconTitle = null;
+
+        /// <summary>
+        /// Shows a network state message in the status bar and in the tray icon's tooltip, so the
+        /// state can still be read while the window is hidden to the tray. Only the tooltip is cut
+        /// to the length NotifyIcon accepts; the status bar gets the whole message.
+        /// </summary>
+        private void ShowNetState(String message)
+        {
+            toolStripStatusNetState.Text = message;
+
+            if (notifyIconTitle == null)
+            {
+                notifyIconTitle = notifyIcon.Text;
+            }
+
+            String tip = String.IsNullOrEmpty(notifyIconTitle) ? message : notifyIconTitle + "\n" + message;
+            if (tip.Length > NotifyIconTextMaxLength)
+            {
+                tip = tip.Substring(0, NotifyIconTextMaxLength);
+            }
+            notifyIcon.Text = tip;
+        }
+
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             Connect();
@@ -156,7 +188,7 @@
             {
                 if (netState.Ping("203.0.113.1", "203.0.113.2"))
                 {
-                    toolStripStatusNetState.Text = "网络已经连接,不要重复连接!";
+                    ShowNetState("网络已经连接,不要重复连接!");
                     MessageBox.Show("网络已经连接,不要重复连接!", "网络状况", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -168,7 +200,7 @@
                 if (netConnect.ConnectSucceed(user, ref temp))
                 {
                     succeedMsg.ParseMsg(temp);
-                    toolStripStatusNetState.Text = "网络连接成功!";
+                    ShowNetState("网络连接成功!");
                     String strMessage = "网络已成功连接!\n剩余可用流量:" + succeedMsg.flowRemained + "MB\n" + "余额：" + succeedMsg.balance + "元\n已使用流量:" + succeedMsg.flowUsed + "MB\n";
 
                     // The pop-up is skipped when the program is set to exit, because
@@ -199,13 +231,13 @@
                 else
                 {
                     failedMsg.ParseMsg(temp);
-                    toolStripStatusNetState.Text = "网络连接失败!" + failedMsg.msg;
+                    ShowNetState("网络连接失败!" + failedMsg.msg);
                     MessageBox.Show("网络连接失败!\n" + failedMsg.msg, "网络状况", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else
             {
-                toolStripStatusNetState.Text = "网络异常,请检查网线等上网设备";
+                ShowNetState("网络异常,请检查网线等上网设备");
                 MessageBox.Show("网络异常,请检查网线等上网设备", "网络状况", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -216,19 +248,19 @@
             // already logged out.
             if (!netState.Ping("203.0.113.1", "203.0.113.2"))
             {
-                toolStripStatusNetState.Text = "网络已断开,请不要重复断开!";
+                ShowNetState("网络已断开,请不要重复断开!");
                 MessageBox.Show("网络已断开,请不要重复断开!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             if (netConnect.DisConnect())
             {
-                toolStripStatusNetState.Text = "网络已成功断开!";
+                ShowNetState("网络已成功断开!");
                 MessageBox.Show("网络已成功断开!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                toolStripStatusNetState.Text = "网络断开失败!";
+                ShowNetState("网络断开失败!");
                 MessageBox.Show("网络断开失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
